The panel's network sync decides its direction separately inside every one of its nineteen registrations. It keeps two lists of loose closures, one used only on the server and one only on clients, so one of them always stays empty. The reader, the writer and the change handler for each variable end up spread across three closures in two lists. I want each synced value held as one unit, and the server-or-client decision made once per spawn. The behaviour seen on the server, on clients and at teardown must stay exactly as it is.

Today every call to Sync in OnNetworkSpawn asks IsServer for itself. On the server it writes variable.Value = read() at once and adds a closure doing the same assignment to _serverUpdates. On a client it builds an OnValueChangedDelegate, subscribes it, calls write(variable.Value) and adds an unsubscribe closure to _clientUnsubscribes. FixedUpdate runs _serverUpdates when IsServer holds. OnDestroy runs _clientUnsubscribes unconditionally and relies on the list being empty on the server.

That makes the same decision nineteen times in a row, and its outcome is always the same within one spawn. Half of the state is dead weight on each side. The pieces for one variable are scattered: the read lives in a server closure, the write in a handler, and the unsubscribe in a third closure that captures the handler so -= can find the same delegate instance. Comments in three places exist only to explain this arrangement: the one about the exact delegate instances, the one about the list staying empty on the server, and the one about why _text must be assigned before the Sync calls. That is a sign the structure is awkward rather than simple.

I want Sync to do one thing: register a binding of the variable, its reader and its writer. A small private generic class, SyncedValue<T>, holds the three together. It offers three operations: PushToNetwork assigns the variable from the reader, Subscribe hooks its handler and applies the current value, and Unsubscribe unhooks it. A private non-generic interface, ISyncedValue, lets nineteen bindings of different T sit in a single _bindings list. After the nineteen Sync lines, OnNetworkSpawn branches once on IsServer. The server pushes every binding. A client subscribes every binding and sets a _subscribed flag. FixedUpdate keeps its IsServer check and pushes every binding. OnDestroy unsubscribes every binding only when _subscribed is set.

I keep the name and signature of Sync, so the nineteen call lines stay as they are. That keeps the change focused on structure rather than churn. The public NetworkVariable fields are untouched. Another component finds this behaviour by its registered name and casts it to NetworkVText, and the prefab setup adds it with AddComponent, so neither the class name nor its public surface may move. Nothing that goes over the wire changes either. Each variable keeps its type, its default permissions and its declaration order.

The handler inside SyncedValue<T> becomes a private method, OnChanged(T previous, T current), that calls the writer with current and ignores previous. It is subscribed as a method group. Each += and -= then builds a fresh delegate, but two delegates over the same target and method compare equal. So -= in Unsubscribe removes exactly the handler that Subscribe added, and the stored-instance trick is no longer needed. Only the two comments describing that trick go stale, and I rewrite them.

I considered a simpler route: keep the two lists and just hoist the IsServer test out of Sync. That leaves the closures and the split per-variable state in place, and still needs a guard on one list or the other. I also considered dropping the flag and letting OnDestroy unsubscribe on every side, because -= of an absent handler is a no-op. I keep the flag anyway. IsServer depends on the network manager, which may already be shut down when OnDestroy runs. The flag also states plainly what the old empty-list comment stated: the server never subscribed anything.

The order of effects must not change. On the server the old code assigned each variable from the VText in declaration order, Text first and KeepTextProportions last, with nothing in between. The new loop pushes the bindings in the same order, because they are added in the order of the Sync calls. On a client the old code subscribed and then applied one variable before moving to the next. The new code registers all nineteen first and then, in the same order, subscribes and applies each. No network callback can fire in between, because OnNetworkSpawn runs without yielding. The sequence of setter calls on the VText is therefore the same.

Take an example. A server spawns the panel while its VText has Size 2.5 and Bold false. Under the present lines Size.Value becomes 2.5 and Bold.Value false at spawn, and every FixedUpdate reassigns them. Under the new lines the push in OnNetworkSpawn gives the same two values, and FixedUpdate keeps reassigning them from the same readers. Now a client spawns while Bold.Value is true. The old code calls _text.Bold = true once during Sync, and a later change to false calls _text.Bold = false through the handler. The new Subscribe calls the writer with true, and OnChanged later calls it with false. The results are identical.

The moment _text is read moves. Before, the comment had to warn that each Sync runs its reader or writer at once. Now Sync only stores lambdas that read _text through the instance when they run. The assignment at the top of OnNetworkSpawn still has to come first, but because the push or subscribe pass that follows uses it, not because of Sync. I reword that comment, and likewise the file header, the doc comments on the list fields and on Sync, and the FixedUpdate comment that explains the every-step push.

Edge cases. Before the object spawns, FixedUpdate may see IsServer true through the manager. The old list was empty then, and _bindings is empty too, so nothing is pushed. An object destroyed without ever spawning has _subscribed false and an empty list, so OnDestroy does nothing, as before. A host takes the server branch, as it did when each Sync asked IsServer.

A test should pin down four things. On a server instance, each variable equals the VText value right after spawn, and a later property change on the VText reaches the variable on the next FixedUpdate. On a client instance, the VText takes the variable's value at spawn and on every OnValueChanged. After destroy, firing OnValueChanged no longer touches the VText. It should also check that a server instance adds no handler to any variable.

@@ -1,8 +1,8 @@
 /*
- * Each Sync call pairs one network variable with a reader and a writer on the VText and sets up
- * one direction of flow, depending on the side. On the server it seeds the variable and queues a
- * refresh closure that FixedUpdate re-runs every physics step. On a client it subscribes a
- * handler, applies the current value and queues the matching unsubscribe for OnDestroy.
+ * Each Sync call pairs one network variable with a reader and a writer on the VText in a binding.
+ * Once all bindings are registered, the side decides the direction for all of them at once: the
+ * server seeds every variable and FixedUpdate pushes them again every physics step; a client
+ * subscribes every binding, applies the current values and unsubscribes them all in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +43,20 @@
         public NetworkVariable<VText.KeepProportionOptions> KeepTextProportions = new NetworkVariable<VText.KeepProportionOptions>();
 
         /// <summary>
-        /// Filled only on the server, with one refresh closure per synced variable, nineteen in
-        /// all.
+        /// One binding per synced variable, nineteen in all, filled on every side at spawn.
         /// </summary>
-        private readonly List<Action> _serverUpdates = new List<Action>();
+        private readonly List<ISyncedValue> _bindings = new List<ISyncedValue>();
         /// <summary>
-        /// Filled only on clients. On the server it stays empty, so OnDestroy unsubscribes nothing
-        /// there.
+        /// Set only on clients once the bindings are subscribed, so OnDestroy unsubscribes nothing
+        /// on the server.
         /// </summary>
-        private readonly List<Action> _clientUnsubscribes = new List<Action>();
+        private bool _subscribed;
         private VText _text;
 
         public override void OnNetworkSpawn()
         {
-            // Must be assigned before the Sync calls, because each Sync runs its reader or writer
-            // at once.
+            // Must be assigned before the bindings are pushed or subscribed below, because that
+            // runs their readers or writers at once.
             _text = GetComponent<VText>();
             // Text goes through the VText's Blockly getter and setter methods instead of a
             // property, but syncs the same way.
@@ -80,49 +79,96 @@
             Sync(PanelColor, () => _text.PanelColor, value => _text.PanelColor = value);
             Sync(SortingOrder, () => _text.SortingOrder, value => _text.SortingOrder = value);
             Sync(KeepTextProportions, () => _text.KeepTextProportions, value => _text.KeepTextProportions = value);
+
+            if (IsServer)
+            {
+                // Seeds every variable from the VText before clients read them.
+                _bindings.ForEach(binding => binding.PushToNetwork());
+                return;
+            }
+
+            // Applies the values already held at spawn, since the handlers only fire on later
+            // changes.
+            _bindings.ForEach(binding => binding.Subscribe());
+            _subscribed = true;
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Removes every handler a client added in Sync, using the exact delegate instances it
-            // stored.
-            _clientUnsubscribes.ForEach(unsubscribe => unsubscribe());
+            // Removes every handler a client added at spawn; the server never subscribed any.
+            if (_subscribed)
+            {
+                _bindings.ForEach(binding => binding.Unsubscribe());
+            }
         }
 
         private void FixedUpdate()
         {
             // Clients never write the variables; only the server polls the VText and pushes its
-            // values.
+            // values every physics step, so a change made on the server reaches clients without
+            // any change event.
             if (IsServer)
             {
-                _serverUpdates.ForEach(update => update());
+                _bindings.ForEach(binding => binding.PushToNetwork());
             }
         }
 
         /// <summary>
-        /// The direction is chosen once, at registration: IsServer decides whether the VText feeds
-        /// the variable or the variable feeds the VText.
+        /// Only registers the binding; OnNetworkSpawn chooses its direction once all of them are
+        /// registered, depending on whether the VText feeds the variable or the variable feeds the
+        /// VText.
         /// </summary>
         private void Sync<T>(NetworkVariable<T> variable, Func<T> read, Action<T> write)
         {
-            if (IsServer)
+            _bindings.Add(new SyncedValue<T>(variable, read, write));
+        }
+
+        private interface ISyncedValue
+        {
+            void PushToNetwork();
+            void Subscribe();
+            void Unsubscribe();
+        }
+
+        /// <summary>
+        /// One network variable with its reader and writer on the VText, usable in either
+        /// direction.
+        /// </summary>
+        private sealed class SyncedValue<T> : ISyncedValue
+        {
+            private readonly NetworkVariable<T> _variable;
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+
+            public SyncedValue(NetworkVariable<T> variable, Func<T> read, Action<T> write)
             {
-                variable.Value = read();
-                // Reassigns the variable from the VText every physics step, so a change made on
-                // the server reaches clients without any change event.
-                _serverUpdates.Add(() => variable.Value = read());
-                return;
+                _variable = variable;
+                _read = read;
+                _write = write;
             }
 
-            // Kept in a local so the same delegate instance can be removed later; the previous
-            // value is ignored.
-            NetworkVariable<T>.OnValueChangedDelegate onChanged = (previous, current) => write(current);
-            variable.OnValueChanged += onChanged;
-            // Applies the value already held at spawn, since the handler only fires on later
-            // changes.
-            write(variable.Value);
-            _clientUnsubscribes.Add(() => variable.OnValueChanged -= onChanged);
+            public void PushToNetwork()
+            {
+                _variable.Value = _read();
+            }
+
+            public void Subscribe()
+            {
+                _variable.OnValueChanged += OnChanged;
+                _write(_variable.Value);
+            }
+
+            public void Unsubscribe()
+            {
+                _variable.OnValueChanged -= OnChanged;
+            }
+
+            // The previous value is ignored.
+            private void OnChanged(T previous, T current)
+            {
+                _write(current);
+            }
         }
     }
 }
